ProzNotiz holds its note as an object plus an id, but the two do not change together. Assigning a conflicting NotizId raises NotizId several times, and handlers read the old id and then 0 before the requested one. If a note gets its Id after being attached, a later id can be ignored, and clearing the note does not report the id change.

Handlers should only ever see the finished pair, with Changed already set, and at most one event per property. NotizId should be raised exactly when the id in effect changes, including from SetNotiz when events are requested.

The pair consists of _notiz and _notizId, and today each setter finishes its work by calling the other. The Notiz setter stores the object, sets Changed and hands the new Id to NotizId. The NotizId setter stores the number, raises its event, and only then checks whether the attached note still fits. If the note does not fit, the setter goes back through Notiz with null, which calls NotizId once more with 0. The end result is right, but everything in between is announced to listeners as if it were a real state.

A concrete case shows it. Suppose a note with Id 5 is attached, _notizId is 5, and someone assigns NotizId = 7. The setter writes 7 and raises NotizId, but the property reads the attached note's Id, so a handler gets 5. Then Notiz becomes null, _notizId becomes 0, and NotizId is raised again with the value 0. After that comes the Notiz event, still with id 0. Finally 7 is written back and NotizId is raised a third time.

That is four events for one assignment, and only the last one shows the value the caller asked for. A bound control would flicker through these values. A handler that loads something by id would look up 5 and 0 before it reaches 7. The existing comment in the setter even describes the reset to 0 and the second write, so the sequence is known, but listeners cannot tell it from three genuine changes.

The second weakness is the comparison itself. The NotizId setter compares the new value with _notizId, while the property reports the note's own Id as long as a note is attached. These two numbers separate when a note is attached with Id 0 and receives its real Id later, which is probably what happens when a new note is saved. The stored number stays 0 and nothing updates it.

Take such a note whose Id has become 5. Assigning NotizId = 0 compares 0 with 0 and does nothing, so the property goes on returning 5 and the note stays attached. Assigning Notiz = null does detach the note, but the nested NotizId assignment again compares 0 with 0, so no NotizId event is raised although the visible id has just gone from 5 to 0. With the new lines both cases compare against 5. The first drops the note, and both raise NotizId and then Notiz.

So I want one definition of the id in effect: the attached note's Id, otherwise the stored number. GetCurrentNotizId provides that and reads the fields directly. I do not use the NotizId property for this, because it goes through Notiz, and a derived class may well load the note in that getter. A setter that is about to replace the reference should not trigger a load of the old one.

The second building block is StoreNotizReference, which writes both fields and reports whether the id in effect is different afterwards. It raises nothing and leaves Changed and NotizLoaded alone, because its callers need different things there. The third, RaiseNotizReferenceChanged, raises NotizId first and Notiz second. That matches the order the Notiz setter produces today, so listeners relying on it keep it.

A smaller remedy would be to move the conflict check in the NotizId setter ahead of its first event. That removes the reading of 5 in the example, but the detour through Notiz still announces 0 and still needs the write-back. A flag that suppresses events during the nested call would hide the symptom, yet it adds state to a serializable class and leaves the stale comparison in place. Storing first and notifying afterwards needs neither.

It also closes a reentrancy hole. Today _notizId = value runs after the Notiz event, so if a handler for that event attaches another note, the stored number is overwritten with the earlier request and no longer belongs to the attached object. In the new form no field of the pair is written after the first event. A handler that assigns something else therefore has the last word, and the outer call merely raises what it still has to raise.

NotizLoaded needs care. The current code clears it only when a conflicting note is dropped, and I keep exactly that condition: dropNotiz is true only if a note was attached. The difference is the time, because the flag is now cleared before the events instead of after the Notiz event. A handler that reads Notiz then meets a flag that already says the note for the new id is not loaded. Changing the id with no note attached still leaves the flag as it is.

Changed moves as well. In the NotizId setter it is currently set after the first event, so a handler that checks it can still find it false. I set it after the fields and before the notifications in both setters. If the assigned id is already in effect, the setter neither raises an event nor sets Changed. It only refreshes a stored number that lags behind the note. Today that lagging case does raise NotizId, with a value that readers already had.

SetNotiz keeps its contract of not touching Changed or NotizLoaded and of being silent unless asked. When events are requested it still always raises Notiz, even for the same instance. What is new is that it also raises NotizId if the id in effect has changed. For example, attaching a note with Id 5 to an object whose stored number is 5 raises only Notiz, whereas passing null in that situation takes the id to 0 and raises both.

One consequence has to be checked outside these lines. The setters no longer call each other, so a derived class that overrides one of them will not see its override run as a side effect of the other. Overrides for loading on demand probably exist, given NotizLoaded, and they should mainly depend on the getter and on SetNotiz. An override that does extra work in a setter would need a look before this goes in.

Tests should record every event together with the values of NotizId, Notiz and Changed read inside the handler. Going from note 5 to NotizId = 7 must give NotizId and then Notiz, both times with id 7, no note and Changed true, and NotizLoaded must be false. The case of a note whose Id goes from 0 to 5 after attaching needs three checks: assigning 0 drops it, assigning null reports the id, and assigning 5 is silent. For SetNotiz, tests should cover the call with and without events and confirm that Changed stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Links a NotizBase to a process and an element, both identified by Guid. The Notiz reference is
- * held as an object plus a long id and kept in step the same way as the other reference pairs: the
- * object setter writes the id, and a conflicting id drops the object. BaseObjectEquals compares
- * the note id and both Guids.
+ * held as an object plus a long id, and the two are always stored together: the object setter takes
+ * over the id, and a conflicting id drops the object. Events follow once the pair is complete, at
+ * most one per property. BaseObjectEquals compares the note id and both Guids.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,9 @@
         public ProzNotiz() { }
 
         /// <summary>
-        /// The check is by reference. The new Id, or 0 for null, is passed through NotizId, whose
-        /// mismatch branch is skipped because _notiz already holds the new object.
+        /// The check is by reference. The new Id, or 0 for null, is stored together with the note
+        /// before any event is raised, so every handler sees the finished pair. NotizId is raised
+        /// ahead of Notiz, and only if the id in effect has changed.
         /// </summary>
         [Required(true), OnReferredDeleted(DeleteReferrerAction.Cascade)]
         [DefaultValue(null)]
@@ -33,10 +34,9 @@
             {
                 if (!object.ReferenceEquals(_notiz, value))
                 {
-                    _notiz = value;
+                    bool notizIdChanged = StoreNotizReference(value, (value != null ? value.Id : 0));
                     Changed = true;
-                    this.NotizId = (value != null ? value.Id : 0);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Notiz"));
+                    RaiseNotizReferenceChanged(notizIdChanged, true);
                 }
             }
         }
@@ -83,7 +83,10 @@
         private long _notizId;
 
         /// <summary>
-        /// Reads the loaded note's Id when a note is attached, otherwise the stored number.
+        /// Reads the loaded note's Id when a note is attached, otherwise the stored number. The
+        /// setter compares with that same id, so it also notices a conflict with a note whose Id
+        /// was assigned after it was attached. Assigning the id already in effect raises nothing
+        /// and leaves Changed alone.
         /// </summary>
         public virtual long NotizId
         {
@@ -93,42 +96,68 @@
             }
             set
             {
-                if (_notizId != value)
+                if (GetCurrentNotizId() != value)
                 {
+                    // With a note attached the current id is the note's own, so any other value
+                    // conflicts with it: the note is dropped and NotizLoaded is cleared before
+                    // the events are raised.
+                    bool dropNotiz = (_notiz != null);
+                    StoreNotizReference(null, value);
+                    if (dropNotiz)
+                        _notizLoaded = false;
+                    Changed = true;
+                    RaiseNotizReferenceChanged(true, dropNotiz);
+                }
+                else
+                {
+                    // The id in effect stays the same. Only a stored number that lags behind the
+                    // attached note's Id is brought up to date here.
                     _notizId = value;
-                    this.OnPropertyChanged("NotizId");
-                    Changed = true;
-
-                    // Dropping the note goes through the Notiz setter, which resets the id to 0,
-                    // so the requested id is written back and raised a second time, and
-                    // NotizLoaded is cleared.
-                    if ((_notiz != null) && (_notiz.Id != value))
-                    {
-                        this.Notiz = null;
-                        _notizLoaded = false;
-                        _notizId = value;
-                        this.OnPropertyChanged("NotizId");
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Attaches the note and its id without setting Changed or touching NotizLoaded; the event
-        /// is raised only on request.
+        /// Attaches the note and its id without setting Changed or touching NotizLoaded. Events are
+        /// raised only on request: Notiz in any case, NotizId if the id in effect has changed.
         /// </summary>
         protected internal void SetNotiz(NotizBase value, bool raisePropertyChanged)
         {
-            _notiz = value;
-            if (value == null)
-            {
-                _notizId = 0;
-            }
-            else
-            {
-                _notizId = value.Id;
-            }
+            bool notizIdChanged = StoreNotizReference(value, (value != null ? value.Id : 0));
             if (raisePropertyChanged)
+                RaiseNotizReferenceChanged(notizIdChanged, true);
+        }
+
+        /// <summary>
+        /// The id in effect: the attached note's own Id, otherwise the stored number. Reads the
+        /// fields and not the virtual Notiz property, so an overridden getter is not run.
+        /// </summary>
+        private long GetCurrentNotizId()
+        {
+            return (_notiz == null) ? _notizId : _notiz.Id;
+        }
+
+        /// <summary>
+        /// Stores note and id together and returns whether the id in effect has changed. Raises
+        /// nothing and leaves Changed and NotizLoaded to the caller.
+        /// </summary>
+        private bool StoreNotizReference(NotizBase notiz, long notizId)
+        {
+            long previousId = GetCurrentNotizId();
+            _notiz = notiz;
+            _notizId = notizId;
+            return previousId != notizId;
+        }
+
+        /// <summary>
+        /// Raises the events of the pair, NotizId first. Call it only after all fields are stored,
+        /// because a handler may read or assign either property.
+        /// </summary>
+        private void RaiseNotizReferenceChanged(bool notizIdChanged, bool notizChanged)
+        {
+            if (notizIdChanged)
+                this.OnPropertyChanged("NotizId");
+            if (notizChanged)
                 this.OnPropertyChanged("Notiz");
         }
 
